Online meeting accounts cannot be ordered. Assigning `Priority` is silently dropped and it always reads 0, while `BeginPriorityUpdate` and `EndPriorityUpdate` throw `NotSupportedException`, so code that reorders accounts fails on this type. Make the priority settable, starting at 0, with `PropertyChanged` raised when it really changes. Several changes inside a begin/end pair, nested pairs included, should give listeners at most one notification, at the end, and none if the value ends where it began. Ending an update that was never begun should be an `InvalidOperationException`. Priority must stay out of the saved JSON for now.

Today the `Priority` getter returns a constant 0 and the setter body is only a "Not supported yet" comment. An assignment therefore compiles, runs and vanishes, and the caller gets no sign that it had no effect. The two methods meant to bracket a priority change go the other way: both throw `NotSupportedException` unconditionally. So the same missing capability shows up once as silence and once as an exception. Anything that treats accounts uniformly and reorders them probably has to special-case online meeting accounts or break on them.

The need is a real value behind the property plus a meaning for the bracket. The value is easy: a private int that defaults to 0, so an account whose priority nobody assigns reads exactly as it does now. For the bracket, the comments speak of initiating and completing an update of the priority in the account manager. I read that as a period in which the value may pass through intermediate states that observers should not react to. A listener that re-sorts a list on every notification is the likely victim if each step is announced.

I could make the two methods do nothing and let the setter notify every time. That would stop the exceptions, but it would leave the pair without purpose and show listeners half-finished orderings. I could also hold the assigned value back until the end call, but then code that assigns `Priority` and reads it straight afterwards would get a stale number. I prefer to store the value at once and defer only the notification, so reads are always truthful and only the event waits.

To know whether there is anything to announce, I remember the priority at the outermost begin and compare it at the outermost end. A simple "something was assigned" flag would be cheaper to explain, but it would fire for a value that moved and came back, and `PropertyChanged` is documented as raised only when the value actually changes. Comparing start and finish keeps to that rule. Nesting needs a depth counter rather than a boolean, because otherwise an inner end would release notifications while the outer update is still running.

Some values make this concrete. Start at 0 and assign 3 outside any update: at present `Priority` still reads 0 and no event is raised; afterwards it reads 3 and one event is raised, and assigning 3 again raises nothing. Now begin an update from 0, assign 1, then 2, and end it: at present the begin call throws before any assignment is reached. Afterwards both assignments are silent, `Priority` reads 1 and then 2 as they happen, and the end call raises a single event. If the assignments are 5 and then 0, the end call raises none.

An end call with no matching begin is a caller's bug. Letting the counter go negative would be harmful, since the next begin would bring it back to 0 and the setter would notify in the middle of an update. I throw `InvalidOperationException` before touching the counter, so the state stays sound. The counter also reaches 0 before the event is raised, so a handler that assigns `Priority` itself gets ordinary notification behaviour.

`Priority` keeps its `JsonIgnore` attribute, so nothing new is written to stored configurations, and the order lives only as long as the object does. I say so in the property's comment, because someone will otherwise expect it to survive a restart. Existing subscribers to `PropertyChanged` will start to see the name `Priority`; whether any of them treats every notification as a reason to save still has to be checked, though that would probably cost only a redundant write. The remarks on `DisabledByRestriction` and on the event both become inaccurate and have to follow.

Tests should pin the default of 0, a single event for a plain change and none for a repeated value. They should also cover one event after several changes in an update, none for a round trip, no event from an inner end of a nested pair, and the exception for an unmatched end followed by a begin/end pair that still works. A serialization check that no priority appears in the JSON guards the stored format.

@@ -78,7 +78,7 @@
         [JsonIgnore]
         public bool DisabledByRestriction
         {
-            // Always false and ignores assignment, as do Enabled and Priority.
+            // Always false and ignores assignment, as Enabled ignores it.
             get => false;
             set
             {
@@ -87,17 +87,28 @@
         }
 
         /// <summary>
-        /// Gets the priority of the account in the account manager. Priority is not supported. This property can not be changed.
+        /// Gets or sets the priority of the account in the account manager. The value is not saved with the configuration.
         /// </summary>
         [JsonIgnore]
         public int Priority
         {
-            get => 0;
-            set
-            {
-                // Not supported yet.
-            }
-        }
+            get => priority;
+            set
+            {
+                if (priority == value)
+                    return;
+
+                priority = value;
+
+                // During a priority update the notification is left to EndPriorityUpdate.
+                if (priorityUpdateDepth == 0)
+                    OnPropertyChanged(nameof(Priority));
+            }
+        }
+
+        private int priority;
+        private int priorityBeforeUpdate;
+        private int priorityUpdateDepth;
 
         /// <summary>
         /// Gets the type of the account. This property can not be changed.
@@ -113,8 +124,9 @@
 
 
         /// <summary>
-        /// Raised by the Credentials and LastUsedMeetingProperties setters only when the value
-        /// actually changes.
+        /// Raised by the Credentials, LastUsedMeetingProperties and Priority setters only when the
+        /// value actually changes. Priority changes made during a priority update are reported at
+        /// most once, when the update is completed.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -131,14 +143,31 @@
 
 
         /// <summary>
-        /// Initiates update of the priority of the account in the account manager.
-        /// </summary>
-        public void BeginPriorityUpdate() => throw new NotSupportedException();
+        /// Initiates update of the priority of the account in the account manager. Calls can be nested.
+        /// </summary>
+        public void BeginPriorityUpdate()
+        {
+            if (priorityUpdateDepth == 0)
+                priorityBeforeUpdate = priority;
+
+            priorityUpdateDepth++;
+        }
 
         /// <summary>
         /// Completes initiated update of the priority of the account in the account manager.
         /// </summary>
-        public void EndPriorityUpdate() => throw new NotSupportedException();
+        /// <exception cref="InvalidOperationException">No priority update is in progress.</exception>
+        public void EndPriorityUpdate()
+        {
+            if (priorityUpdateDepth == 0)
+                throw new InvalidOperationException("Priority update has not been initiated.");
+
+            priorityUpdateDepth--;
+
+            // Only the outermost call notifies, and only if the priority differs from the initial one.
+            if (priorityUpdateDepth == 0 && priority != priorityBeforeUpdate)
+                OnPropertyChanged(nameof(Priority));
+        }
 
         /// <summary>
         /// Gets or sets an account group this account belongs to.
